When the SQL Server stand-in cannot start, the test helper fails slowly and says little. If the server process dies at once (bad arguments, the port taken in the meantime, a data folder it cannot use), Start still polls the port for the full ten seconds and then reports only that nothing answered. If the helper runs outside the solution tree, or the stand-in has not been built, the folder search fails with an unrelated path error or mono fails later. Start should fail fast with a message naming the real cause, and should include what the server printed.

Start does three things before it returns. It walks up from the test's base directory looking for the solution file. It launches the stand-in under mono. Then it polls the chosen port up to 100 times, 100 ms apart. Every way this can fail today ends in a message that hides the cause.

The folder walk has no stop condition besides finding CardSystem.slnx. Once it reaches the root, trimming the separator and asking Path.GetDirectoryName for the parent gives an empty string or null, depending on the platform. The next Path.Combine or GetDirectoryName call then throws an argument exception about the path. The real problem, that the solution file is not above the base directory, is never mentioned. I will walk with DirectoryInfo and Parent instead. Parent is null at the root on every platform, so the loop stops cleanly and I can throw an InvalidOperationException naming the solution file and the base directory. Right after that I check that SqlServer.exe exists and throw FileNotFoundException with the path if it does not. Without that check, the missing build only shows up as mono failing inside the child process. Both throws come before the TcpListener and before any process starts, so nothing needs cleaning up.

The main weakness is the polling loop. It only catches SocketException and sleeps. It never asks whether the child is still alive. A stand-in that exits straight away, for example because another process took the port between free.Stop() and the child's bind, still costs the full hundred attempts. The result is "the SQL Server stand-in did not answer on port N" with no exit code and no text. Take an exe argument that mono rejects. Today that gives roughly ten seconds of refused connects and then that one message. With the change, the first iteration that finds HasExited true throws "the SQL Server stand-in exited with code C before answering on port N", followed by what the process printed.

For the printed text to be useful it has to be kept. Standard output is already redirected and read asynchronously, but nothing subscribes to OutputDataReceived, so the lines are thrown away. Standard error is not redirected at all, and that is where mono and most crash reports write. I will redirect standard error as well and attach one handler to both events that appends each non-null line to a StringBuilder field. The handlers run on thread-pool threads while the test thread may be reading, so every access takes a lock on the builder. Subscribing after Process.Start is safe, because no events fire until BeginOutputReadLine and BeginErrorReadLine are called. One visible difference follows: the stand-in's standard error no longer reaches the test runner's console. It goes into the exception text instead, where a failing start needs it.

On the exit path I call WaitForExit with no timeout before reading ExitCode. On a process with redirected streams read asynchronously, that overload also waits until both streams reach end of file, so the captured text is complete. I then call Dispose before throwing, just as the timeout path does. Kill on the exited process throws InvalidOperationException, which Dispose already swallows, and Dispose removes the data folder. Port keeps its value after Dispose, so the message can still use it.

A small private helper returns the captured text under the lock, prefixed with a newline and trimmed, or string.Empty when nothing was printed. A clean message stays a single line. I also append it to the timeout message. A server that hangs without listening is the other case where its own output is the only clue. I read the output after Dispose there, but Dispose waits only with a timeout, which does not wait for the redirected streams to reach end of file, so the last lines the process wrote before it was killed may be missing. The existing opening words of that message stay the same.

I considered only shortening the loop or checking HasExited after the loop. Neither helps. The cost is the waiting, and the cause is the missing output. Checking at the top of each iteration bounds the delay after an early exit to one sleep. There is still a race where the process exits between the HasExited check and the connect. The connect is refused and the next iteration sees the exit, so nothing is lost. A connect that succeeds against some other process that grabbed the port stays a weakness of the free-port trick, and this change does not address it.

A test should pin down three things. A stand-in started with arguments it rejects makes Start throw well under the ten-second budget, with a message that starts "the SQL Server stand-in exited with code" and carries the child's text. A base directory with no solution file above it gives the InvalidOperationException naming CardSystem.slnx, not an argument exception. The normal path still returns a server whose ConnectionString opens, as the BLL tests already rely on.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace AccessUpload_VALROLIO.Tests
@@ -20,6 +21,9 @@
     public sealed class SqlStandIn : IDisposable
     {
         private Process mProcess;
+        // Lines the server writes to standard output and standard error, kept so a failed start
+        // can report them. Filled from thread-pool threads, so always accessed under a lock.
+        private readonly StringBuilder mOutput = new StringBuilder();
         public int Port { get; private set; }
         public string DataDir { get; private set; }
         public string User { get { return "sa"; } }
@@ -33,10 +37,17 @@
 
         public static SqlStandIn Start()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "CardSystem.slnx")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            string exe = Path.Combine(dir, "stubs", "SqlServer", "bin", "Debug", "net48", "SqlServer.exe");
+            // The walk stops at the file system root, where DirectoryInfo.Parent is null, so a
+            // missing solution file gives a clear error instead of a null or malformed path.
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = new DirectoryInfo(baseDir);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "CardSystem.slnx")))
+                dir = dir.Parent;
+            if (dir == null)
+                throw new InvalidOperationException("CardSystem.slnx was not found in " + baseDir + " or any folder above it");
+            string exe = Path.Combine(dir.FullName, "stubs", "SqlServer", "bin", "Debug", "net48", "SqlServer.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("the SQL Server stand-in has not been built", exe);
             // Binding port 0 lets the system choose a free port. The listener is then stopped so
             // the server process can bind that port itself.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -44,16 +55,31 @@
             var s = new SqlStandIn { Port = ((IPEndPoint)free.LocalEndpoint).Port };
             free.Stop();
             s.DataDir = Path.Combine(Path.GetTempPath(), "valrolio-" + Guid.NewGuid().ToString("N"));
-            // Paths are quoted so folders with spaces stay one argument. Output is redirected and
-            // read asynchronously so the child is not held up by a full pipe.
+            // Paths are quoted so folders with spaces stay one argument. Output and error are
+            // redirected and read asynchronously so the child is not held up by a full pipe, and
+            // their lines are kept for the error message if the start fails.
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" --port " + s.Port + " --data \"" + s.DataDir + "\" --user " + s.User + " --password " + s.Password)
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             s.mProcess = Process.Start(psi);
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (s.mOutput) s.mOutput.AppendLine(e.Data); };
+            s.mProcess.OutputDataReceived += keep;
+            s.mProcess.ErrorDataReceived += keep;
             s.mProcess.BeginOutputReadLine();
+            s.mProcess.BeginErrorReadLine();
             // Tries up to 100 times at 100 ms, about ten seconds. A refused connect raises
-            // SocketException, which waits and tries again.
+            // SocketException, which waits and tries again. A server that has already exited will
+            // never answer, so that is reported at once with its exit code and output.
             for (int i = 0; i < 100; i++)
             {
+                if (s.mProcess.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to be
+                    // read to the end, so the captured output is complete.
+                    s.mProcess.WaitForExit();
+                    int code = s.mProcess.ExitCode;
+                    s.Dispose();
+                    throw new InvalidOperationException("the SQL Server stand-in exited with code " + code + " before answering on port " + s.Port + s.CapturedOutput());
+                }
                 try
                 {
                     using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, s.Port); }
@@ -62,9 +88,15 @@
                 catch (SocketException) { Thread.Sleep(100); }
             }
             // On timeout the process is stopped and the folder removed before the exception is
-            // thrown.
+            // thrown. The message carries whatever the server printed before it was stopped.
             s.Dispose();
-            throw new InvalidOperationException("the SQL Server stand-in did not answer on port " + s.Port);
+            throw new InvalidOperationException("the SQL Server stand-in did not answer on port " + s.Port + s.CapturedOutput());
+        }
+
+        private string CapturedOutput()
+        {
+            lock (mOutput)
+                return mOutput.Length == 0 ? string.Empty : Environment.NewLine + mOutput.ToString().TrimEnd();
         }
 
         public void Dispose()
